The article list can only be fetched whole. Any screen or job that shows articles for a busy task loads every matching row and maps every column, including the full content, on each call, even when it only needs one page. There is also no way to learn how many articles match a status/job filter without loading them all. I would like to request a single page of articles, in a stable order, under the same status and job filters. I also need a cheap way to get the total count for those filters. Existing calls must keep returning the full list exactly as they do now.

Today getArticle builds a query of the form "SELECT articles.* FROM articles " plus an optional where clause. That clause comes from the two string filters, each run through int.Parse. It then reads every row into a Models.Article, content and screenshots included. A caller that wants only the first twenty articles of a job still pays for all of them. A caller that wants to show "page 3 of 12" has to load the whole set just to count it. Neither the query nor the method signature offers any way to bound the result.

The natural fit is to let the caller pass a page size and a starting offset, and to add a companion that counts rows under the same filters. I make the paging parameters optional ints defaulting to 0, appended after status and job_id. Every existing two-argument call therefore still compiles and means exactly what it did. A limit of 0 or less means "no paging". The status and job filters arrive as strings because they mirror UI input where empty means "any". Limit and offset are plain numbers chosen by code, so ints avoid another int.Parse that could throw.

Paging needs a stable order, or two consecutive pages can overlap or skip rows. I order by articles.id, but only when a limit is given. Without a limit the query stays exactly as before, with no ORDER BY, so current callers get the same rows in the same order. SQLite requires LIMIT before OFFSET, so an offset alone makes no sense. When the limit is positive I always emit both, clamping a negative offset to 0 with Math.Max so a careless caller cannot produce invalid SQL.

The count has to apply exactly the same filters as the list, or page totals drift from page contents. I could copy the where-building into the new method, but two copies of the same int.Parse logic would diverge the first time someone adds a filter. So I move the where-building into a private helper, buildWhere. It returns either an empty string or " where " followed by the conditions. Both getArticle and the count call it. The helper keeps the current text exactly. The base query still ends in a space and the helper still prefixes " where ", so the generated SQL for the unpaged case is byte-for-byte what it is now. The explanatory example comment moves with the logic into the helper.

Take status "1" and job_id "7" with no paging. Today the query is "SELECT articles.* FROM articles  where articles.status=1 and articles.job_id=7", and afterwards it is that same string. With limit 20 and offset 40 the new query becomes that string followed by " order by articles.id limit 20 offset 40", which returns rows 41 to 60 by id. With both filters empty and limit 10, offset -5, it becomes "SELECT articles.* FROM articles  order by articles.id limit 10 offset 0".

The count method runs "SELECT count(*) AS total FROM articles " plus the same where clause. It reads the aliased column by name, the same way the list reads its columns through reader["..."]. If there is a row, it parses the value with int.Parse. It closes the reader and the connection in the same order as getArticle. Error handling follows the file's existing pattern. A non-numeric filter makes int.Parse in buildWhere throw inside the try. The exception is logged from a background thread through Nlogger, as the list method does, with its own message, and the method returns 0. That mirrors the list returning an empty collection. A caller building a pager then sees zero pages instead of an exception, consistent with how the list already behaves.

buildWhere itself has no try. It is only ever called inside the try blocks of its two callers, so its parse failures land in their catch blocks. That is what happens today when the parse is inline. The file header comment also has to mention the new paging behaviour and the count, since it currently describes the method only as loading the filtered rows.

One edge remains unchanged on purpose. A NULL or non-numeric value in an int column still throws while mapping, and the whole page is dropped. That is existing behaviour documented in the comment inside the read loop, and it belongs to a different change. Paging makes it a little less costly, since only one page is lost rather than the entire list.

A test should pin down four things. A two-argument call produces the same SQL and rows as before. A positive limit with an offset returns the right slice ordered by id, and a negative offset behaves like 0. The count for a given status/job pair equals the length of the unpaged list for that pair. A non-numeric status yields an empty list and a count of 0 instead of throwing.

@@ -3,6 +3,8 @@
  * filtered by status and by job. Filters arrive as strings, and an empty string means no filter.
  * Non-empty values go through int.Parse before they reach the SQL, so a non-numeric value throws,
  * is logged on a background thread and yields an empty list.
+ * A positive limit returns a single page ordered by id, skipping offset rows; getArticleCount
+ * returns the number of rows matching the same filters so callers can size their pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         /// <summary>
         /// 按状态和任务获取文章列表
         /// </summary>
-        public static   List<Models.Article> getArticle(string status,string job_id)
+        /// <param name="limit">每页数量,小于等于0时返回全部</param>
+        /// <param name="offset">跳过的行数,仅在limit大于0时生效</param>
+        public static   List<Models.Article> getArticle(string status,string job_id, int limit = 0, int offset = 0)
         {
             try
             {
@@ -28,23 +32,12 @@
                 var sqlite = new sqlite();
 
 
-                string queryStr = "SELECT articles.* FROM articles ";
-                string where = "";
-                // Example: status "1" and job_id "7" build "articles.status=1 and
-                // articles.job_id=7"; with both empty no WHERE clause is added and every article
-                // is returned.
-                if (status != "")
+                string queryStr = "SELECT articles.* FROM articles " + buildWhere(status, job_id);
+                // A positive limit turns the call into one page ordered by id; without it every
+                // matching row comes back in the table's natural order, as before.
+                if (limit > 0)
                 {
-                    where += "articles.status=" + int.Parse(status);
-                }
-                if (job_id != "")
-                {
-                    where += (where != "" ? " and " : "") + "articles.job_id=" + int.Parse(job_id);
-                }
-
-                if (where != "")
-                {
-                    queryStr = queryStr + " where " + where ;
+                    queryStr += " order by articles.id limit " + limit + " offset " + Math.Max(offset, 0);
                 }
                // Columns are parsed as they are read. A NULL or non-numeric value in an int column
                // makes int.Parse throw, which drops the whole list and falls through to the catch.
@@ -81,5 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// 按状态和任务统计文章数量,用于分页
+        /// </summary>
+        public static int getArticleCount(string status, string job_id)
+        {
+            try
+            {
+                var sqlite = new sqlite();
+                var reader = sqlite.query("SELECT count(*) AS total FROM articles " + buildWhere(status, job_id));
+                int count = 0;
+                if (reader.Read())
+                {
+                    count = int.Parse(reader["total"].ToString());
+                }
+                reader.Close();
+                sqlite.close();
+                return count;
+            }
+            catch (Exception ex)
+            {
+                new System.Threading.Thread(() => { Nlogger.Default.Error("统计文章出错:" + ex.Message); }).Start();
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 拼接状态和任务的筛选条件,无筛选时返回空字符串
+        /// </summary>
+        private static string buildWhere(string status, string job_id)
+        {
+            string where = "";
+            // Example: status "1" and job_id "7" build "articles.status=1 and
+            // articles.job_id=7"; with both empty no WHERE clause is added and every article
+            // is returned.
+            if (status != "")
+            {
+                where += "articles.status=" + int.Parse(status);
+            }
+            if (job_id != "")
+            {
+                where += (where != "" ? " and " : "") + "articles.job_id=" + int.Parse(job_id);
+            }
+            return where != "" ? " where " + where : "";
+        }
+
     }
 }
